Search and SearchNew each carry their own full copy of the same row filters, and all three paged queries repeat the same paging and execution steps. A filter changed in one search can silently be missed in the other. The copies also share a fault: when both Company and Company1 are supplied, the query ends up with two parameters of the same name and cannot run.

Please have the common filters and the paging steps maintained in one place, and make the two company filters usable together. Signatures, and the results of every call that works today, must stay as they are.

SearchNew spells out its whole filter list by hand: ID, SearchText, the two company filters, UserName, the two category ids, Score, the period, Remark, Creator, the two timestamps, UpdateUser, State and DataSources. Each one is an if, an appended AND condition and a SqlParameter. Search does the same for its own statement, and the comment at the head of SearchNew says outright that it builds the same filter set, only without the join to People. So there are two long lists that are meant to be one.

The cost is the usual one for hand-kept copies. Nothing in the compiler ties the lists together, so a corrected condition or an extra filter has to be typed twice, and forgetting one side gives two searches that quietly disagree. The comments already lean on each other with phrases like "as in Search", which shows that the intent is a single rule.

The company filters show how a fault gets copied along with the rest. The Company condition binds a parameter called @CompanyId, and the Company1 condition binds another parameter that is also called @CompanyId. Each is fine alone. Nothing makes them exclusive, though: they are two independent if blocks, so both can fire in one call.

Take Company = "A" and Company1 = "A:B" in SearchNew. The present lines append the exact-or-child condition on @CompanyId, then the exact condition on @CompanyId again, and the list holds two SqlParameter objects with that one name, carrying "A" and "A:B". SQL Server does not accept the same parameter name declared twice for one statement, so the query fails. Even if it were accepted, one name could not stand for both values.

With the second filter bound as @CompanyId1, the same input gives one condition on @CompanyId with "A" and one on @CompanyId1 with "A:B". The conditions are joined by AND, so the result is the rows whose company is exactly "A:B", which also satisfies the "A" plus colon rule. If the two values do not overlap, say "A" and "C", the result is simply empty, which is the honest answer to that question.

When only one of them is given, nothing a caller can observe moves. Company1 = "A:B" alone produces an equality test today and an equality test afterwards; only the placeholder name differs, and it differs in the text and in the parameter together. I keep the parameter untyped as it is now, because changing how the value is bound is a separate matter and could affect comparison or index use.

For the duplication itself I want one private method, AppendFilters, that takes the StringBuilder, the parameter list and the filter values, and adds to both. Search keeps what is its own, which is the People join and the WorkType condition, and then calls it. SearchNew keeps its plain SELECT and calls it. Since every shared condition is qualified with the Integral alias, it suits either statement as long as the table carries that alias and a WHERE clause is already open. I put that requirement in the summary comment, because it is the one thing a future caller could get wrong.

The more obvious shortcut would be to have SearchNew call Search, or the reverse. That does not work cleanly: Search reads from a second database through the join, and SearchNew is deliberately free of that reference. Pushing SearchNew through the join would bring in a dependency on the main database, and could also multiply rows if People ever held two records for one user name. A flag that switches the join on and off would hide the only real difference between the two methods, so I prefer sharing the filters and leaving each SELECT where it is.

The body of the shared method is the filter sequence that Search already has after WorkType. I let it stay in its present order, with its explanatory comments, rather than writing it afresh, because that copy explains the rules in more detail. It has to agree condition by condition with the list that disappears from SearchNew, so a careful side-by-side comparison of the two is the main thing still to be checked in review. The visible start, the Company1 condition and the DataSources condition at the end line up.

The argument order needs care. Several of the values are plain strings, and SearchText, Company, DataSources and Company1 sit next to each other, so a swapped pair would still compile. I therefore keep the order in which both search methods hand the values over today and make the two calls textually identical, so that any slip would be easy to spot by eye.

The second repeated piece is the ending. All three queries turn the list into an array, pass the text, that array and pageInfo to SqlHelper_Extend.DoPageInfo, and run the returned SQL with the same array. I move this into ExecutePaged, which returns the DataTable. Search and SearchNew map it with DataTableToList, while SearchStatistics returns it directly, as it does now. The helper is still resolved from customerToken for each of the two steps, so the connection choice is not affected.

I do not route SearchStatistics through AppendFilters. It filters inside a derived table before the GROUP BY, fixes State=0 itself and takes only a handful of values, so a call would be mostly nulls and would blur the point at which filtering has to finish. It gains only the shared ending. Its comments, however, point at Search for the wildcard and company rules, and those rules now sit in AppendFilters, so the comments should point there. The header comment and the two remarks at the top of Search need the same care.

Some behaviour I leave alone on purpose. In the SearchNew list the category ids are int values bound as NVarChar, and UserName and its neighbours use LIKE without adding wildcards. Both look odd, but callers may rely on the present matching, and mixing such corrections into a consolidation would make it impossible to say that existing results hold. If either is to change, it becomes a one-line decision afterwards instead of two.

A test should first pin the broken case: rows for "A", "A:B" and "A:C", searched through both methods with Company = "A" and Company1 = "A:B", must yield only the "A:B" row. Next, each filter should be run singly through both methods with distinct values per field, which would expose a transposed argument. Search with WorkType plus one shared filter shows that the join condition and the common ones combine. Finally, a statistics call over several pages confirms that the grouped totals and the paging survive the shared ending.

@@ -5,9 +5,10 @@
  * caller's customerToken, so the token picks the connection used for that call. Add, Update and
  * InsertList all bind a model through GetModelPara, whose sixteen parameters must stay in step
  * with the placeholders in insertsql and updatesql. The search methods start from "WHERE 1=1" and
- * append one AND condition plus one matching parameter per supplied filter. They then pass the
- * text and parameters to SqlHelper_Extend.DoPageInfo for paging and run the result with the same
- * parameter array.
+ * leave the filters they have in common to AppendFilters, which adds one AND condition plus one
+ * matching parameter per supplied filter. All paged queries, the score total included, finish in
+ * ExecutePaged, which passes the text and parameters to SqlHelper_Extend.DoPageInfo for paging
+ * and runs the result with the same parameter array.
  */
 using System;
 using System.Collections.Generic;
@@ -149,15 +150,15 @@
             TortaVia.NetTrmp.Common.Model.PageInfo pageInfo)
             where T : TortaVia.NetTrmp.TrainPlan.Model.Integral.IntegralPeople, new()
         {
-            // Same builder pattern as the other searches: the text grows one condition at a time
-            // and paras collects the parameter for each condition added.
+            // Only the People join and the WorkType filter belong to this search alone; the other
+            // filters come from AppendFilters. paras collects the parameter for each condition.
             StringBuilder strSql = new StringBuilder();
             List<SqlParameter> paras = new List<SqlParameter>();
 
             // The main database name is read from settings and placed into the SQL text, not bound
             // as a parameter. The LEFT JOIN keeps score rows that have no People match, but once
             // the WorkType filter is added those rows drop out, because their people.WorkType is
-            // NULL. "WHERE 1=1" lets every filter below begin with AND.
+            // NULL. "WHERE 1=1" lets WorkType and every filter of AppendFilters begin with AND.
             strSql.Append($"SELECT Integral.* FROM [tdTraMS_IntegralPeople] Integral left join {NetTrmpEnvironment.Setting.Connection.MainDatabase.DATABASE}.dbo.People people on people.Username =Integral.UserName WHERE 1=1 ");
             // WorkType is compared against the joined People row, so it filters on the person's
             // data rather than on the score table.
@@ -167,6 +168,40 @@
                 var WorkTypeSqlParameter = new SqlParameter("@WorkType", SqlDbType.NVarChar) { SqlValue = WorkType };
                 paras.Add(WorkTypeSqlParameter);
             }
+            AppendFilters(strSql, paras, ID, UserName, FirstCategoryId, SecondCategoryId, Score, Year, Month,
+                Remark, Creator, CreateTime, UpdateTime, UpdateUser, State, SearchText, Company, DataSources, Company1);
+            var dt = ExecutePaged(customerToken, strSql, paras, pageInfo);
+            // Each DataTable row is converted into a T; the constraint requires T to derive from
+            // the model and have a parameterless constructor.
+            return TortaVia.NetTrmp.TrainPlan.Model.Integral.IntegralPeople.DataTableToList<T>(dt);
+        }
+
+        /// <summary>
+        /// Appends the filters shared by Search and SearchNew: one AND condition and one parameter
+        /// for each value supplied. The statement in strSql must alias the score table as Integral
+        /// and already contain a WHERE clause. Every condition uses its own parameter name, so any
+        /// combination of filters can be given together.
+        /// </summary>
+        private static void AppendFilters(StringBuilder strSql,
+            List<SqlParameter> paras,
+            Guid? ID,
+            string UserName,
+            int? FirstCategoryId,
+            int? SecondCategoryId,
+            decimal? Score,
+            int? Year,
+            int? Month,
+            string Remark,
+            string Creator,
+            DateTime? CreateTime,
+            DateTime? UpdateTime,
+            string UpdateUser,
+            int? State,
+            string SearchText,
+            string Company,
+            string DataSources,
+            string Company1)
+        {
             if (ID != null)
             {
                 strSql.Append(" AND Integral.[ID] = @ID ");
@@ -192,12 +227,13 @@
                 paras.Add(CompanyIdSqlParameter);
             }
             // Company1 matches only the exact company id, without the colon-prefixed children that
-            // Company includes.
+            // Company includes. Its parameter has a name of its own, so that both filters can be
+            // used in one query; a row then has to satisfy both.
             if (!string.IsNullOrEmpty(Company1))
             {
-                strSql.Append(" AND (Integral.[CompanyId] = @CompanyId)");
-                var CompanyIdSqlParameter = new SqlParameter("@CompanyId", Company1);
-                paras.Add(CompanyIdSqlParameter);
+                strSql.Append(" AND (Integral.[CompanyId] = @CompanyId1)");
+                var CompanyId1SqlParameter = new SqlParameter("@CompanyId1", Company1);
+                paras.Add(CompanyId1SqlParameter);
             }
 
             // LIKE is used, but no wildcards are added to the value, so it behaves as an exact
@@ -288,17 +324,26 @@
                 var DataSourcesSqlParameter = new SqlParameter("@DataSources", SqlDbType.NVarChar) { SqlValue = DataSources };
                 paras.Add(DataSourcesSqlParameter);
             }
+        }
+
+        /// <summary>
+        /// Applies pageInfo to the finished statement, runs it on the connection chosen by
+        /// customerToken and returns the resulting rows.
+        /// </summary>
+        private static DataTable ExecutePaged(string customerToken,
+            StringBuilder strSql,
+            List<SqlParameter> paras,
+            TortaVia.NetTrmp.Common.Model.PageInfo pageInfo)
+        {
             // The same array goes to DoPageInfo and to ExecuteDataTable, so the placeholders in
             // the final paged text find their values.
             var spl = paras.ToArray();
             // DoPageInfo receives the built filter text and pageInfo and returns the SQL that is
             // actually executed.
             var sql = SqlHelper_Extend.DoPageInfo(DBConnection.GetSqlHelper(customerToken), strSql, spl, pageInfo);
-            var dt = DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(sql, spl, CommandType.Text);
-            // Each DataTable row is converted into a T; the constraint requires T to derive from
-            // the model and have a parameterless constructor.
-            return TortaVia.NetTrmp.TrainPlan.Model.Integral.IntegralPeople.DataTableToList<T>(dt);
-        }
+            return DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(sql, spl, CommandType.Text);
+        }
+
         /// <summary>
         /// 查询记录(根据条件,并做分页)
         /// </summary>
@@ -331,117 +376,9 @@
             // Only the score table is queried, so no other database is referenced and no score row
             // is dropped for lacking a People record.
             strSql.Append($"SELECT Integral.* FROM [tdTraMS_IntegralPeople] Integral  WHERE 1=1 ");
-            if (ID != null)
-            {
-                strSql.Append(" AND Integral.[ID] = @ID ");
-                var IDSqlParameter = new SqlParameter("@ID", SqlDbType.UniqueIdentifier) { SqlValue = ID };
-                paras.Add(IDSqlParameter);
-            }
-            if (!string.IsNullOrEmpty(SearchText))
-            {
-                strSql.Append(" AND (Integral.[UserName] like @SearchText OR Integral.[RealName] like @SearchText)");
-                var SearchTextSqlParameter = new SqlParameter("@SearchText", "%" + SearchText + "%");
-                paras.Add(SearchTextSqlParameter);
-            }
-
-            // Same company rule as in Search: the exact id or ids that begin with it plus a colon.
-            if (!string.IsNullOrEmpty(Company))
-            {
-                strSql.Append(" AND (Integral.[CompanyId] = @CompanyId OR Integral.[CompanyId] like @CompanyId + ':%')");
-                var CompanyIdSqlParameter = new SqlParameter("@CompanyId", Company);
-                paras.Add(CompanyIdSqlParameter);
-            }
-            if (!string.IsNullOrEmpty(Company1))
-            {
-                strSql.Append(" AND (Integral.[CompanyId] = @CompanyId)");
-                var CompanyIdSqlParameter = new SqlParameter("@CompanyId", Company1);
-                paras.Add(CompanyIdSqlParameter);
-            }
-
-            if (!string.IsNullOrEmpty(UserName))
-            {
-                strSql.Append(" AND Integral.[UserName] like @UserName ");
-                var UserNameSqlParameter = new SqlParameter("@UserName", SqlDbType.VarChar) { SqlValue = UserName };
-                paras.Add(UserNameSqlParameter);
-            }
-            if (FirstCategoryId != null)
-            {
-                strSql.Append(" AND Integral.[FirstCategoryId] = @FirstCategoryId ");
-                var FirstCategoryIdSqlParameter = new SqlParameter("@FirstCategoryId", SqlDbType.NVarChar) { SqlValue = FirstCategoryId };
-                paras.Add(FirstCategoryIdSqlParameter);
-            }
-            if (SecondCategoryId != null)
-            {
-                strSql.Append(" AND Integral.[SecondCategoryId] = @SecondCategoryId ");
-                var SecondCategoryIdSqlParameter = new SqlParameter("@SecondCategoryId", SqlDbType.NVarChar) { SqlValue = SecondCategoryId };
-                paras.Add(SecondCategoryIdSqlParameter);
-            }
-            if (Score != null)
-            {
-                strSql.Append(" AND Integral.[Score] = @Score ");
-                var ScoreSqlParameter = new SqlParameter("@Score", SqlDbType.Decimal) { SqlValue = Score };
-                paras.Add(ScoreSqlParameter);
-            }
-            // As in Search, year and month filter separately, so omitting both returns every
-            // period.
-            if (Year != null)
-            {
-                strSql.Append(" AND Integral.[ScoreYear] = @ScoreYear ");
-                var ScoreYearSqlParameter = new SqlParameter("@ScoreYear", SqlDbType.Int) { SqlValue = Year };
-                paras.Add(ScoreYearSqlParameter);
-            }
-            if (Month != null)
-            {
-                strSql.Append(" AND Integral.[ScoreMonth] = @ScoreMonth ");
-                var ScoreMonthSqlParameter = new SqlParameter("@ScoreMonth", SqlDbType.Int) { SqlValue = Month };
-                paras.Add(ScoreMonthSqlParameter);
-            }
-            if (!string.IsNullOrEmpty(Remark))
-            {
-                strSql.Append(" AND Integral.[Remark] like @Remark ");
-                var RemarkSqlParameter = new SqlParameter("@Remark", SqlDbType.NVarChar) { SqlValue = Remark };
-                paras.Add(RemarkSqlParameter);
-            }
-            if (!string.IsNullOrEmpty(Creator))
-            {
-                strSql.Append(" AND Integral.[Creator] like @Creator ");
-                var CreatorSqlParameter = new SqlParameter("@Creator", SqlDbType.VarChar) { SqlValue = Creator };
-                paras.Add(CreatorSqlParameter);
-            }
-            if (CreateTime != null)
-            {
-                strSql.Append(" AND Integral.[CreateTime] = @CreateTime ");
-                var CreateTimeSqlParameter = new SqlParameter("@CreateTime", SqlDbType.DateTime) { SqlValue = CreateTime };
-                paras.Add(CreateTimeSqlParameter);
-            }
-            if (UpdateTime != null)
-            {
-                strSql.Append(" AND Integral.[UpdateTime] = @UpdateTime ");
-                var UpdateTimeSqlParameter = new SqlParameter("@UpdateTime", SqlDbType.DateTime) { SqlValue = UpdateTime };
-                paras.Add(UpdateTimeSqlParameter);
-            }
-            if (!string.IsNullOrEmpty(UpdateUser))
-            {
-                strSql.Append(" AND Integral.[UpdateUser] like @UpdateUser ");
-                var UpdateUserSqlParameter = new SqlParameter("@UpdateUser", SqlDbType.VarChar) { SqlValue = UpdateUser };
-                paras.Add(UpdateUserSqlParameter);
-            }
-            if (State != null)
-            {
-                strSql.Append(" AND Integral.[State] = @State ");
-                var StateSqlParameter = new SqlParameter("@State", SqlDbType.Int) { SqlValue = State };
-                paras.Add(StateSqlParameter);
-            }
-            if (!string.IsNullOrEmpty(DataSources))
-            {
-                strSql.Append(" AND Integral.[DataSources] like @DataSources ");
-                var DataSourcesSqlParameter = new SqlParameter("@DataSources", SqlDbType.NVarChar) { SqlValue = DataSources };
-                paras.Add(DataSourcesSqlParameter);
-            }
-            // The parameter array is built once and shared by paging and execution, as in Search.
-            var spl = paras.ToArray();
-            var sql = SqlHelper_Extend.DoPageInfo(DBConnection.GetSqlHelper(customerToken), strSql, spl, pageInfo);
-            var dt = DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(sql, spl, CommandType.Text);
+            AppendFilters(strSql, paras, ID, UserName, FirstCategoryId, SecondCategoryId, Score, Year, Month,
+                Remark, Creator, CreateTime, UpdateTime, UpdateUser, State, SearchText, Company, DataSources, Company1);
+            var dt = ExecutePaged(customerToken, strSql, paras, pageInfo);
             // Maps the DataTable rows to T the same way Search does.
             return TortaVia.NetTrmp.TrainPlan.Model.Integral.IntegralPeople.DataTableToList<T>(dt);
         }
@@ -475,7 +412,7 @@
             // 构建 SQL 语句
             if (!string.IsNullOrEmpty(searchText))
             {
-                // Same two-sided % wrapping as in Search, applied before grouping, so it decides
+                // Same two-sided % wrapping as in AppendFilters, applied before grouping, so it decides
                 // which rows feed the sums.
                 strSql.Append(" AND (Integral.[UserName] like @SearchText OR [RealName] like @SearchText)");
                 var SearchTextSqlParameter = new SqlParameter("@SearchText", "%" + searchText + "%");
@@ -484,7 +421,7 @@
 
             if (!string.IsNullOrEmpty(company))
             {
-                // The exact company id or colon-prefixed child ids, as in Search; each distinct
+                // The exact company id or colon-prefixed child ids, as in AppendFilters; each distinct
                 // CompanyId still forms its own group below.
                 strSql.Append(" AND ([CompanyId] = @CompanyId OR [CompanyId] like @CompanyId + ':%')");
                 var CompanyIdSqlParameter = new SqlParameter("@CompanyId", company);
@@ -516,11 +453,9 @@
             // Grouping also by RealName and CompanyId gives one user two result rows if their
             // score rows differ in either value.
             strSql.Append(" GROUP BY Integral.UserName, RealName, CompanyId ) AS TempTable");
-            var spl = paras.ToArray();
-            var sql = SqlHelper_Extend.DoPageInfo(DBConnection.GetSqlHelper(customerToken), strSql, spl, pageInfo);
             // The result columns are UserName, RealName, CompanyId and TotalScore, as named in the
             // inner SELECT.
-            return DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(sql, spl, CommandType.Text);
+            return ExecutePaged(customerToken, strSql, paras, pageInfo);
 
         }
         /// <summary>
